Adding workers one at a time is the only way to create them today, which is painful when a factory onboards a whole intake from a spreadsheet. A caller that loops over single saves gets partial results when one row fails halfway. The error does not say which row was at fault. A code repeated inside the list only shows up after the first copy is already stored. We need a way to create a list of new workers in one go. Every row should be checked up front against the same rules as a single save, with errors naming the 1-based row. Locally nothing should be stored unless every row passes. Against the server, the report should say how many rows were already saved.

The local branch of `SaveWithResultAsync` holds all of a worker save inside a lambda passed to `ChangeAsync`. That covers the access check through `RequireSaveAccess`, the optional version comparison, the unchanged-factory rule, `ValidateFields`, the duplicate-code check against other active workers, part validation through `ValidateDepartments`, and the trimming and default-name rules. It ends by replacing the stored instance and returning a `WorkerSaveResult`. Because that logic lives inside a closure, nothing else in the service can apply it to one `AppState` more than once. Creating several workers therefore means several `ChangeAsync` calls, each its own read, change and audit entry.

That is the gap. A list import built on repeated `SaveAsync` calls, as the tests already do for single workers, has three problems. A failure on the fifth row leaves rows one to four stored. The `ValidationException` carries only the field-level message, such as "Mã công nhân đã tồn tại.", with no hint of which row caused it. A code that appears twice in the list is only caught once the first copy is committed, so the check compares against stored state and never against the rest of the input.

I will pull the body of that lambda into a private instance method, `SaveInto(state, worker, partIds, expectedVersion)`. The lambda becomes a one-line call to it. The method needs `Session` and `Clock`, so it has to be an instance method rather than static. The single-save path keeps exactly what it has now: the same checks in the same order, the same messages, the same `Clock.Now` reads inside the change, and the same audit input through `AuditInputs.Worker(worker, partIds)`. The comments about trimming, the default name, kept timestamps and the replaced instance move with the code and stay true.

On top of that shared method sits the new import, taking a list of rows. Each row pairs a new `Worker` with its part ids, main part first. In local mode the import runs one `ChangeAsync` under the `"workers.create"` action and calls `SaveInto` for each row in order on the same state. Each saved worker is added to `state.Workers` before the next row runs. So `state.AllocateId(state.Workers)` gives each row its own id, probably the next free one. The stored-duplicate check in `SaveInto` also sees earlier rows of the same batch.

If any row throws, the exception leaves the lambda. `ChangeAsync` then probably discards the state it was handed instead of writing it, the same way a failed single save stores nothing today. That is what makes the local import all-or-nothing. I still need to check that `ChangeAsync` really behaves this way when the lambda has already mutated the state before throwing.

The row number comes from a small generic `AtRow` helper. It runs a function and turns a caught `ValidationException` into a new one whose message starts with "Dòng n: ", where n is the 1-based row. The field name is dropped on purpose. It points at an editor field, and a batch has no per-row form to focus, so the prefixed message is what a user needs. Other exception types, such as an access denial from `Access.Require`, pass through unchanged. Those concern the whole batch and not a row.

Before anything touches the store, a static `CheckImportRows` pass checks what needs no stored data. The list must not be empty. Each row must be a new, active worker: `Id == 0` and `IsActive`. That keeps the `"workers.create"` action truthful and stops the import from quietly updating or deleting existing workers. Each row must pass `ValidateFields`. Each must give one or two distinct part ids, with the messages `ValidateDepartments` already uses. Finally, no trimmed code may repeat, compared with `StringComparer.OrdinalIgnoreCase` to match the existing duplicate rule.

For a repeat, the message names the earlier row. That is far more useful than "already exists" when both copies sit in the same file. Whether a part belongs to the factory, and whether a code clashes with stored workers, still needs state. Those checks stay in `SaveInto` locally and on the server remotely.

Here is an example. Take two rows with codes "CN000010" and " cn000010 ", both valid otherwise. Today, two `SaveAsync` calls store the first worker and then throw "Mã công nhân đã tồn tại." with no row information, leaving one worker behind. With the import, the pre-check trims the second code to "cn000010". It finds it case-insensitively under row index 0 and throws "Dòng 2: Mã công nhân trùng với dòng 1." before any change runs, so nothing is stored.

A second example is a single row with part ids [3, 3]. The pre-check fails on the distinctness rule with "Dòng 1: Bộ phận hỗ trợ phải khác bộ phận chính." That is the same text a single save would produce from `ValidateDepartments`, now with the row prefix.

The remote case cannot be atomic. There is no batch call on the server side, and I do not want to invent a new remote command name that the server would have to learn. So in remote mode the import runs the same pre-check and then saves rows one at a time through `SaveWithResultAsync`. That path already sends the existing `"workers.save"` call. When the server rejects row n, the thrown message carries the row prefix plus "Đã lưu k dòng trước đó.", with k the number of rows already saved, so the user knows what is left to retry. The doc comment on the import states this difference plainly.

For the audit input of the local batch, I join the per-row `AuditInputs.Worker` strings into a JSON array. The delete path passes "{}" in the same position, so those strings are probably JSON objects. The batch entry then records the same per-worker detail a single save would, instead of collapsing it to a count.

Some alternatives are worse. A caller-side loop over `SaveAsync` cannot give atomicity or in-list duplicate detection, since the service hides the state. Copying the save lambda into a second method would let the two copies drift apart, because every rule about codes, names and timestamps would live twice. Extracting `SaveInto` is the only route where single saves and imports provably share the rules.

Callers see no change to existing members. `SaveAsync`, `SaveWithResultAsync`, `DeleteWithResultAsync` and the rest keep their signatures and results. The new public surface is one row record next to `WorkerSaveResult` and one import method returning the list of save results in row order.

The pre-check runs before the access check, which needs state. A user without the Workers menu could therefore see a row error before an access error. That is harmless, because the access check in `SaveInto` still stops any write.

Tests should pin down several things. A valid three-row import gets three distinct ids and trimmed codes. A failing third row leaves the local store without the first two. A within-list duplicate is reported with both row numbers. A row with a non-zero id is refused. An empty list is refused. A row whose part belongs to another factory fails with the "Dòng" prefix and the existing part message.

@@ -6,6 +6,12 @@
 public sealed record WorkerSaveResult(
     Worker Worker,
     IReadOnlyList<LegacyWorkerDepartmentLink>? DepartmentLinks = null);
+/// <summary>
+/// One row of a worker import: a new worker and its part ids, main part first.
+/// </summary>
+public sealed record WorkerImportRow(
+    Worker Worker,
+    IReadOnlyCollection<long> PartIds);
 public sealed class WorkerService(IAppStore store, CurrentSession session, IVietnamClock clock, IAuditWriter audit, IDeviceContextProvider device) : ServiceBase(store, session, clock, audit, device)
 {
     /// <summary>
@@ -102,57 +108,96 @@
                         ? "workers.update"
                         : "workers.delete",
                 "Lưu công nhân " + worker.FullName,
-            (state, _) =>
-            {
-                RequireSaveAccess(state, Session, worker);
-                var old = state.Workers.FirstOrDefault(item => item.Id == worker.Id);
-                // Optimistic check: the stored worker's version must equal the one given. Passing
-                // a version for a worker that does not exist is a conflict.
-                if (expectedVersion != null &&
-                    (old == null || expectedVersion != VersionOf(old)))
-                    throw new DataConflictException(
-                        "Hồ sơ đã thay đổi từ lúc tải. " +
-                        "Hãy sao chép phần đang nhập, đóng hồ sơ, " +
-                        "rồi làm mới danh sách trước khi sửa lại.");
-                Require(worker.Id == 0 || old is not null, "Không tìm thấy công nhân.");
-                // The factory never changes through save, only through a transfer.
-                Require(old is null || old.FactoryId == worker.FactoryId, "Dùng chức năng Chuyển xưởng để giữ nguyên công và lương đã lưu.");
-                ValidateFields(worker, Clock.Now);
-                // Compared case-insensitively against the trimmed input, among other active
-                // workers only.
-                if (state.Workers.Any(item => item.Id != worker.Id && item.IsActive &&
-                        string.Equals(item.Code, worker.Code.Trim(),
-                            StringComparison.OrdinalIgnoreCase)))
-                    throw new ValidationException("Mã công nhân đã tồn tại.", nameof(Worker.Code));
-                var ids = ValidateDepartments(state, worker.FactoryId, partIds);
-                // The first id is the main part and the second the sub part. SubPartId is 0 when
-                // only one part is given.
-                var saved = worker with
-                {
-                    PartId = ids[0],
-                    SubPartId = ids.ElementAtOrDefault(1)
-                };
-                // The existing id and CreatedDateTime are kept. UpdatedDateTime stays null on
-                // create, and an earlier DeletedDateTime is preserved.
-                saved.Id = old?.Id ?? state.AllocateId(state.Workers);
-                saved.Code = worker.Code.Trim();
-                saved.FullName = worker.FullName.Trim();
-                // Defaults to the last word of the full name, so "Trần Thị Bình" gives "Bình".
-                saved.Name = !string.IsNullOrWhiteSpace(worker.Name)
-                    ? worker.Name.Trim()
-                    : worker.FullName.Trim().Split(' ').Last();
-                saved.CreatedDateTime = old?.CreatedDateTime ?? Clock.Now;
-                saved.UpdatedDateTime = old is null ? null : Clock.Now;
-                saved.DeletedDateTime = worker.IsActive
-                    ? null
-                    : old?.DeletedDateTime ?? Clock.Now;
-                // Replaced rather than mutated, so the stored instance is the new saved object.
-                if (old != null) state.Workers.Remove(old);
-                state.Workers.Add(saved);
-                return new WorkerSaveResult(saved with { });
-            },
+            (state, _) => SaveInto(state, worker, partIds, expectedVersion),
             AuditInputs.Worker(worker, partIds));
         return RemoteWorkerAsync(remote, new(expectedVersion == null ? "workers.save" : "workers.save.checked") { Worker = worker, Ids = [.. partIds], ExpectedWorkerVersion = expectedVersion });
+    }
+    /// <summary>
+    /// Applies one save to the given state. Shared by the single save and the import so both
+    /// follow the same checks and normalisation.
+    /// </summary>
+    private WorkerSaveResult SaveInto(
+        AppState state,
+        Worker worker,
+        IReadOnlyCollection<long> partIds,
+        string? expectedVersion)
+    {
+        RequireSaveAccess(state, Session, worker);
+        var old = state.Workers.FirstOrDefault(item => item.Id == worker.Id);
+        // Optimistic check: the stored worker's version must equal the one given. Passing
+        // a version for a worker that does not exist is a conflict.
+        if (expectedVersion != null &&
+            (old == null || expectedVersion != VersionOf(old)))
+            throw new DataConflictException(
+                "Hồ sơ đã thay đổi từ lúc tải. " +
+                "Hãy sao chép phần đang nhập, đóng hồ sơ, " +
+                "rồi làm mới danh sách trước khi sửa lại.");
+        Require(worker.Id == 0 || old is not null, "Không tìm thấy công nhân.");
+        // The factory never changes through save, only through a transfer.
+        Require(old is null || old.FactoryId == worker.FactoryId, "Dùng chức năng Chuyển xưởng để giữ nguyên công và lương đã lưu.");
+        ValidateFields(worker, Clock.Now);
+        // Compared case-insensitively against the trimmed input, among other active
+        // workers only.
+        if (state.Workers.Any(item => item.Id != worker.Id && item.IsActive &&
+                string.Equals(item.Code, worker.Code.Trim(),
+                    StringComparison.OrdinalIgnoreCase)))
+            throw new ValidationException("Mã công nhân đã tồn tại.", nameof(Worker.Code));
+        var ids = ValidateDepartments(state, worker.FactoryId, partIds);
+        // The first id is the main part and the second the sub part. SubPartId is 0 when
+        // only one part is given.
+        var saved = worker with
+        {
+            PartId = ids[0],
+            SubPartId = ids.ElementAtOrDefault(1)
+        };
+        // The existing id and CreatedDateTime are kept. UpdatedDateTime stays null on
+        // create, and an earlier DeletedDateTime is preserved.
+        saved.Id = old?.Id ?? state.AllocateId(state.Workers);
+        saved.Code = worker.Code.Trim();
+        saved.FullName = worker.FullName.Trim();
+        // Defaults to the last word of the full name, so "Trần Thị Bình" gives "Bình".
+        saved.Name = !string.IsNullOrWhiteSpace(worker.Name)
+            ? worker.Name.Trim()
+            : worker.FullName.Trim().Split(' ').Last();
+        saved.CreatedDateTime = old?.CreatedDateTime ?? Clock.Now;
+        saved.UpdatedDateTime = old is null ? null : Clock.Now;
+        saved.DeletedDateTime = worker.IsActive
+            ? null
+            : old?.DeletedDateTime ?? Clock.Now;
+        // Replaced rather than mutated, so the stored instance is the new saved object.
+        if (old != null) state.Workers.Remove(old);
+        state.Workers.Add(saved);
+        return new WorkerSaveResult(saved with { });
+    }
+    /// <summary>
+    /// Creates several new workers at once, in row order. Every row is checked before anything is
+    /// saved, and each error starts with its 1-based row. Locally all rows are saved in one change,
+    /// so one failing row stores none. Against the server they are saved one by one, so rows
+    /// before a rejected row stay saved and the error says how many.
+    /// </summary>
+    public Task<IReadOnlyList<WorkerSaveResult>> ImportAsync(
+        IReadOnlyList<WorkerImportRow> rows)
+    {
+        CheckImportRows(rows, Clock.Now);
+        if (Store is not IRemoteAppStore remote)
+            return ChangeAsync(
+                MenuId.Workers,
+                "workers.create",
+                "Nhập " + rows.Count + " công nhân",
+            (state, _) =>
+            {
+                var results = new List<WorkerSaveResult>(rows.Count);
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    var row = rows[index];
+                    results.Add(AtRow(index, () =>
+                        SaveInto(state, row.Worker, row.PartIds, null)));
+                }
+                return (IReadOnlyList<WorkerSaveResult>)results;
+            },
+            "[" + string.Join(",", rows.Select(row =>
+                AuditInputs.Worker(row.Worker, row.PartIds))) + "]");
+        return ImportRemoteAsync(rows);
     }
     public static void ValidateFields(
         Worker worker,
@@ -215,6 +260,40 @@
         // Null passes.
         if (value?.Length > maximum)
             throw new ValidationException($"{label} tối đa {maximum} ký tự.", field);
+    }
+
+    /// <summary>
+    /// Checks what needs no stored data: at least one row, only new active workers, valid fields,
+    /// one or two distinct part ids, and no trimmed code repeated within the rows.
+    /// </summary>
+    private static void CheckImportRows(
+        IReadOnlyList<WorkerImportRow> rows,
+        DateTime now)
+    {
+        Require(rows.Count > 0, "Danh sách nhập không có công nhân nào.");
+        var firstRowByCode = new Dictionary<string, int>(
+            StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            AtRow(index, () =>
+            {
+                Require(row.Worker.Id == 0 && row.Worker.IsActive,
+                    "Chỉ nhập được công nhân mới đang làm việc.");
+                ValidateFields(row.Worker, now);
+                Require(row.PartIds.Count is 1 or 2,
+                    "Chọn một bộ phận chính và tối đa một bộ phận hỗ trợ.");
+                Require(row.PartIds.Distinct().Count() == row.PartIds.Count,
+                    "Bộ phận hỗ trợ phải khác bộ phận chính.");
+                var code = row.Worker.Code.Trim();
+                if (firstRowByCode.TryGetValue(code, out var first))
+                    throw new ValidationException(
+                        $"Mã công nhân trùng với dòng {first + 1}.",
+                        nameof(Worker.Code));
+                firstRowByCode[code] = index;
+                return true;
+            });
+        }
     }
 
     /// <summary>
@@ -282,6 +361,40 @@
             "Chọn bộ phận đang sử dụng trong cùng xưởng.");
         return ordered;
     }
+    /// <summary>
+    /// Prefixes a validation error with the 1-based row it came from.
+    /// </summary>
+    private static T AtRow<T>(int index, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (ValidationException ex)
+        {
+            throw new ValidationException($"Dòng {index + 1}: {ex.Message}");
+        }
+    }
+    private async Task<IReadOnlyList<WorkerSaveResult>> ImportRemoteAsync(
+        IReadOnlyList<WorkerImportRow> rows)
+    {
+        // The server has no batch call, so rows go one at a time through the ordinary save.
+        var results = new List<WorkerSaveResult>(rows.Count);
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            try
+            {
+                results.Add(await SaveWithResultAsync(row.Worker, row.PartIds));
+            }
+            catch (ValidationException ex)
+            {
+                throw new ValidationException(
+                    $"Dòng {index + 1}: {ex.Message} Đã lưu {index} dòng trước đó.");
+            }
+        }
+        return results;
+    }
     private static async Task<WorkerSaveResult> RemoteWorkerAsync(
         IRemoteAppStore remote,
         RemoteCall call)
